A client that joins a co-op run hosted by someone without Elements keeps Earth and Air switched on for the whole run. The host never answers the client's hello, and the guard treats "no answer yet" as open forever. So the client shows effects nobody else sees, which is exactly what the guard is meant to prevent. The client should wait only a short grace period for the host's first answer. After that it should treat the silence as "not everyone has Elements", switch the effects off and log why. A late answer should still turn them back on.

The guard decides whether Earth and Air are shown. On a client, `Tick` sends a hello to the host every `HelloEvery` seconds. After that it only calls `Set` when `_hostAnswer` is not null. The comment above that branch says it plainly: no answer yet leaves the guard as it starts, which is open. Before joining, the "alone" branch has already called `Set(true, "alone", null)`, so on entering a session `_open` is true, and nothing on the client side ever changes it unless the host replies.

That reliance on a reply is the flaw. Only a host that runs this same code registers a handler for `MessageName`. A host without Elements receives the hellos and ignores them. `_hostAnswer` stays null for the whole session, and `Open` stays true. The shop rules read `CoopGuard.Open`, so the client keeps Earth and Air behaviour that the host and everyone else do not have. That is the very mismatch the guard exists to stop. The host-side logic covers the reverse case, a client without Elements, because the host sees the missing hello and closes for everyone. The case where the host is the one missing the mod is not covered at all.

Silence cannot be told apart from "not yet", so the fix has to be time based. A client that has heard nothing from the host within a fixed grace period after joining should take that as a "no". I want a named constant for that period, next to `HelloEvery` and `CheckEvery`, and I set it to 10 seconds. With hellos every 3 seconds, and the first one going out at once because `_nextHello` is reset to 0, a client sends hellos at 0, 3, 6 and 9 seconds before giving up. That is four chances for a real host to reply, which is generous for a reliable sequenced message.

The deadline needs a start point. The natural moment is when `Tick` sees a new session and registers the handler, because that block already marks the start of a session and runs `Reset`. At present, `float now = Time.unscaledTime;` is read only after that block. I read it just before the block instead, so the registration branch can store `now + AnswerWithin` in a new static field. Moving the read a few lines earlier changes nothing else, since nothing between the two positions depends on time. `Reset` also clears the new field to zero, in line with how it clears `_nextHello` and `_nextCheck`. The registration branch then sets it right after `Reset`, so the stored deadline is always the one for the current session.

In the client branch, the existing call stays as it is for the case where an answer exists. An `else if (now >= _answerBy)` then calls `Set(false, "client", …)` with a message saying the host has not answered within the grace period and probably does not have Elements. The word "probably" is honest. A host with Elements behind a very slow connection would look the same, and the message should not overclaim.

I considered starting the client closed instead, by flipping `_open`'s default or calling `Set(false, …)` on joining. That would hide the effects during the first seconds of every healthy co-op session and log a spurious "off" then "on" pair each time. The comment on `_open` deliberately keeps the guard open "before any decision". A grace period keeps that behaviour for well-behaved hosts and only closes once silence has become meaningful.

I also considered stopping the hellos once the deadline passes. That would make the "no" permanent. Keeping the hellos going costs almost nothing, and it means a host that was merely slow, for example still loading, can still answer. When it does, `_hostAnswer` becomes non-null, the first branch wins over the `else if`, and `Set(true, "client", …)` reopens the guard. Because `Set` logs only changes, that shows up as one "everyone has Elements" line after the earlier "no answer" line.

Here is a concrete run with the new lines. A client joins at `unscaledTime` 100, so `_answerBy` is 110. With a host that lacks Elements, hellos go out at 100, 103, 106 and 109. On the first `Tick` at or after 110, `Set(false, "client", …)` runs, `Open` becomes false, and the log reads "Co-op (client): no answer from the host after 10 seconds; it probably doesn't have Elements; Earth and Air are off." Under the present lines the same run leaves `Open` true indefinitely and logs nothing. With a host that has Elements and answers `true` at 100.2, both versions behave alike: `_hostAnswer` is set, and the client calls `Set(true, "client", …)`, logging the "on" line once. If that host's answer only arrives at 112, the new lines close at 110 and reopen at 112.

On the edge cases: `Set` decides whether to log from both `open` and `state`. Before the deadline the state is still "alone" from the solo branch, and the deadline call moves it to "client" with open false, so the first close is logged. A later `false` answer produces the same pair, so there is no duplicate log. Leaving the session goes through the "alone" branch, which calls `Reset` and reopens, so the next session starts with a fresh deadline. The host side is untouched. Its branch returns before the client code, and `_answerBy` is simply unused there. The state string becomes "client" at the deadline instead of staying "alone", so anything reading `State` sees "client" where it saw "alone" before.

There is one tradeoff. NGO's `IsClient` is probably true from the moment a client starts connecting, before approval and scene sync finish. An unusually long connect could therefore pass the deadline before a capable host can answer. The result is a brief close followed by a reopen once the answer lands, and I accept that over never closing at all.

Comments have to follow the code. The class summary gains a sentence about the host that never answers. The `Tick` summary mentions the grace period. The comment above the client decision, which currently says no answer leaves the guard open, is rewritten, because it would otherwise be false after the deadline.

A test, or a manual check, should confirm four things. A client whose host never replies reports `Open` false once the grace period has passed, and still true just before it. A `true` answer arriving after the deadline reopens the guard. A `true` answer arriving before the deadline never closes it. Rejoining a session restarts the wait instead of inheriting an old, already-expired deadline.

@@ -12,6 +12,10 @@
 ///   client → host:  a hello over the named message {MessageName}
 ///   host → client:  the answer to each hello, saying whether everyone in the
 ///                   session has Elements (payloads in CoopHello)
+///
+/// A host without Elements never answers. A client that hears nothing for
+/// AnswerWithin seconds after joining takes the silence as a "no" and switches
+/// Earth and Air off, until an answer arrives.
 /// </summary>
 internal static class CoopGuard
 {
@@ -42,6 +46,11 @@
     private const ulong ServerClientId = 0UL;     // the host is always id 0
     private const float HelloEvery = 3f;
     private const float CheckEvery = 1f;
+    /// <summary>
+    /// How long a client waits for the host's first answer before taking the silence to
+    /// mean the host doesn't have Elements. Long enough for several hellos to go out.
+    /// </summary>
+    private const float AnswerWithin = 10f;
 
     // Both sides: the handler is the same; the side is told by who it was sent to.
     private static CustomMessagingManager.HandleNamedMessageDelegate? _handler;
@@ -57,17 +66,23 @@
     private static bool _lastSent = true;                         // the client's decision the host believes
     private static float _nextHello;
     private static float _nextCheck;
+    /// <summary>
+    /// When a client stops waiting for the host's first answer; set when a session is joined.
+    /// </summary>
+    private static float _answerBy;
 
     private static void Reset()
     {
         _registeredOn = System.IntPtr.Zero;
         SaidHello.Clear();
         _hostAnswer = null; _sentOnce = false; _lastSent = true; _nextHello = 0; _nextCheck = 0;
+        _answerBy = 0;
     }
 
     /// <summary>
     /// Each frame: registers the handler on a new session, then the client says hello every
-    /// HelloEvery seconds and follows the host's answer, and the host judges every CheckEvery
+    /// HelloEvery seconds and follows the host's answer (or closes if none comes within
+    /// AnswerWithin seconds of joining), and the host judges every CheckEvery
     /// seconds and tells everyone who said hello when its judgement changes. Leaving a session
     /// resets everything and opens the guard.
     /// </summary>
@@ -81,14 +96,16 @@
             return;
         }
         var cmm = nm.CustomMessagingManager;
+        float now = Time.unscaledTime;
         if (_registeredOn != cmm.Pointer)
         {
             Reset();
             _handler ??= OnReceived;
             cmm.RegisterNamedMessageHandler(MessageName, _handler);
             _registeredOn = cmm.Pointer;
+            // The wait for the host's first answer starts with the session.
+            _answerBy = now + AnswerWithin;
         }
-        float now = Time.unscaledTime;
         if (nm.IsServer)
         {
             if (now < _nextCheck) return;
@@ -109,9 +126,13 @@
             _nextHello = now + HelloEvery;
             Send(cmm, ServerClientId, CoopHello.Hello);
         }
-        // No answer yet leaves the guard as it starts: open.
         if (_hostAnswer != null)
             Set(_hostAnswer.Value, "client", "Co-op (client): the host says not everyone has Elements; Earth and Air are off.");
+        // No answer yet leaves the guard as it starts, open, but only for AnswerWithin seconds:
+        // a host without Elements never answers, and it doesn't show Earth and Air either.
+        // Hellos keep going out, so a late answer still reopens the guard.
+        else if (now >= _answerBy)
+            Set(false, "client", $"Co-op (client): no answer from the host after {AnswerWithin:0} seconds; it probably doesn't have Elements; Earth and Air are off.");
     }
 
     // Both sides run this: the host answers hellos, the client notes answers.
